Interpolate does not honour its own clamping rule at the extremes. Inputs below the first x or above the last x should give the first or last y. Infinite inputs are instead passed straight through, so a calibration table can hand back an infinite reading. An infinite input also skips the "no table loaded" error. Some tables that Load accepts produce infinite or NaN results from finite inputs, because the arithmetic overflows. A request that lands exactly on a table point should return that point's y unchanged. Every finite table that Load accepts should interpolate to a finite answer.

Right now Interpolate checks its input in a fixed order. NaN returns NaN. Any infinity returns x itself. Only after that does it check whether a table is loaded. For finite x it finds the first point whose x is at or above the request, clamps to mY[0] or the last y at the ends, and otherwise computes mY[idx-1] + (dy*fraction)/dx. The comments say that past the last x the result is clamped to the last y. The header says Interpolate throws until a good table is loaded.

The infinity branch breaks both promises. With the table "0,0,10,5", x = 1e300 gives 5, but x = +Infinity gives +Infinity and x = -Infinity gives -Infinity. An infinity is just a value beyond every end of the table, so it belongs under the same clamp as 1e300. The temperature and humidity calibrations in this program build tables with PiecewiseLinear, so passing the input through unchanged means a sensor glitch comes out of the calibration still unbounded. The branch also sits in front of the table check, so an infinite input never reports a missing table.

My plan is to keep the NaN branch where it is, so a missing reading stays missing whether or not a table is loaded. The table check moves up to come right after it. Then +Infinity returns mY[mY.Length - 1] and -Infinity returns mY[0]. A caller that passes an infinity before any successful Load now gets the InvalidOperationException that finite inputs already get. That difference is visible to callers, and it is what the header describes. I considered dropping the infinity branch entirely and letting the search loop handle infinities. That would work, since no finite mX is below +Infinity and idx runs past the end, while -Infinity stops at idx 0. Still, explicit branches make the intent plain and do not rely on how comparisons against infinity happen to fall.

The second weakness is in the arithmetic. Validate rejects NaN and infinite points and requires strictly increasing x, but it never asks whether the differences between neighbours fit in a double. With points (-1e308, 0) and (1e308, 10), dx overflows to infinity. At x = 0, fraction is 1e308, dy*fraction is 1e309, which is infinite, and infinity divided by infinity is NaN. A table that Load reported as good therefore produces NaN for an ordinary input.

Even when dx and dy are finite, multiplying before dividing can overflow. With points (0,0) and (1e200,1e200) and x = 5e199, dy*fraction is 5e399, which becomes infinity, and dividing by 1e200 leaves infinity. The correct answer is 5e199.

I fix this in two places. In Validate, inside the loop that already checks for strictly increasing x, I also reject a pair whose x step or y step is NaN or infinite, using the existing badNumber helper. Both endpoints are already known to be finite, so the only way a step can be bad is overflow. Since x1 > x0 and both are finite, x1 - x0 is strictly positive; subnormals keep it from collapsing to zero. In Interpolate, I divide fraction by dx first and then scale dy by that ratio. After the clamps and an exact-match check, x lies strictly between mX[idx-1] and mX[idx]. So fraction is at least zero and, because rounded subtraction is monotonic, no larger than dx, which puts the ratio between 0 and 1. With a finite dy the product cannot overflow, and the answer stays within the two y values up to rounding.

Another option was to reformulate the arithmetic so that even overflowing spans work, for example by halving both endpoints before subtracting. I prefer rejecting such tables in Validate. A calibration table whose neighbouring x values are more than the double range apart is certainly a data mistake. Rejecting it at load time reports the problem where it can be noticed, through Load returning false, rather than producing odd values later. It also fits the file's existing pattern, where Validate guarantees what Interpolate relies on; the comment about dx staying above zero is exactly that kind of contract. I extend that comment so it also covers dx and dy being finite.

The exact-match check is the third piece. When x equals an interior mX[idx], the current code rebuilds the value as mY[idx-1] plus the scaled difference. Floating-point rounding does not guarantee that this returns mY[idx] bit for bit. A calibration point is something the user entered on purpose, so hitting it exactly should return exactly that y. The case where x equals mX[0] already returns mY[0] through the idx <= 0 clamp, so the new check only needs to sit after the two clamps and before the arithmetic. It also makes the "strictly between" claim above true.

The worked example in the comment has to follow the new formula. With points (0,0) and (10,5) and x = 4, idx is 1, dx is 10, fraction is 4, dy is 5, the ratio is 0.4, and the answer is 0 + 0.4*5 = 2, the same result as before. That matches normal tables: for moderate values dividing first gives the same results as multiplying first, apart from last-bit rounding. Existing calibration files should behave as they did. The only difference is that tables with overflowing steps now fail Load.

The documentation also needs mending. The file header says Validate accepts only finite values with strictly increasing x. It needs to add the finite-step rule, say that infinite inputs clamp, and say that Interpolate throws for infinite inputs without a table too. The Load summary lists what is rejected, so it should mention tables whose step in x or y is too large for a double. ToString, the parsing loop and the stored text format do not change, and the constructor callers passing "0.00" and "0.0" are unaffected.

Tests should pin these cases down. For the table "0,0,10,5", +Infinity should give 5, -Infinity should give 0, NaN should give NaN, and x = 4 should give 2. An interior point such as x = 10 in a three-point table should return its y exactly. Interpolate with +Infinity before any Load should throw InvalidOperationException, and with NaN it should still return NaN. Load("-1e308,0,1e308,10") should return false, and so should Load("0,-1e308,1,1e308"), whose y step overflows. Load("0,0,1e200,1e200") should succeed, and Interpolate(5e199) on that table should return a finite value close to 5e199 rather than infinity.

@@ -1,8 +1,10 @@
 /*
  * Holds a table of x,y points and interpolates linearly between them. Load parses the table from
  * comma-separated text, and ToString writes it back using the formats given to the constructor.
- * Validate accepts only finite values with strictly increasing x. A failed load leaves the table
- * null, so Interpolate throws until a good table is loaded.
+ * Validate accepts only finite values with strictly increasing x, and only tables whose steps
+ * from one point to the next are finite in both x and y. A failed load leaves the table null,
+ * so Interpolate throws until a good table is loaded, for infinite inputs as well as finite
+ * ones. Infinite inputs are clamped to the end points like any other input outside the table.
  */
 using System;
 using System.Globalization;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Expects "x1,y1,x2,y2,...". For example, "0,0,10,5" gives two points. An odd number of
-        /// fields, or fewer than two, is rejected.
+        /// fields, or fewer than two, is rejected, and so is a table whose step from one point to
+        /// the next is too large for a double in either x or y.
         /// </summary>
         public bool Load(string XyData)
         {
@@ -77,17 +80,24 @@
         }
         public double Interpolate(double x)
         {
+            // A missing reading stays missing, whether or not a table is loaded.
             if (Double.IsNaN(x))
             {
                 return Double.NaN;
             }
-            if (Double.IsInfinity (x))
-            {
-                return x;
-            }
             if (mX == null || mY == null)
             {
                 throw new InvalidOperationException ("Attempt to interpolate w/o lookup table");
+            }
+            // Infinite inputs lie outside every table, so they are clamped like any other
+            // input beyond the ends rather than passed straight through.
+            if (Double.IsPositiveInfinity (x))
+            {
+                return mY[mY.Length - 1];
+            }
+            if (Double.IsNegativeInfinity (x))
+            {
+                return mY[0];
             }
             int idx = 0;
             // Finds the first point whose x is at or above the requested x.
@@ -102,12 +112,23 @@
             {
                 return mY[0];
             }
+            // A request that lands exactly on a table point returns that point's y unchanged,
+            // instead of rebuilding it from the previous point with rounding error.
+            if (mX[idx] == x)
+            {
+                return mY[idx];
+            }
             double dx = mX[idx] - mX[idx - 1];
             double fraction = (x - mX[idx - 1]);
             double dy = mY[idx] - mY[idx - 1];
+            // Validate guarantees dx and dy are finite and dx is above zero. Here x lies strictly
+            // between the two points, so fraction lies between zero and dx and the ratio lies
+            // between 0 and 1. Taking the ratio before scaling dy keeps the product from
+            // overflowing, which multiplying dy by fraction first could do for large values.
             // For example, with points (0,0) and (10,5) and x=4: idx=1, dx=10, fraction=4, dy=5,
-            // so the answer is 0+20/10 = 2.
-            double answer = mY[idx-1] + (dy*fraction)/dx;
+            // so the ratio is 0.4 and the answer is 0+0.4*5 = 2.
+            double ratio = fraction/dx;
+            double answer = mY[idx-1] + dy*ratio;
             return answer;
 
         }
@@ -132,10 +153,15 @@
                     return false;
                 }
             }
-            // Strictly increasing x keeps dx above zero in Interpolate.
+            // Strictly increasing x keeps dx above zero in Interpolate, and finite steps in
+            // both x and y keep dx and dy finite there.
             for (int k = 1; k < mX.Length; ++k)
             {
                 if (mX[k] <= mX[k - 1])
+                {
+                    return false;
+                }
+                if (badNumber(mX[k] - mX[k - 1]) || badNumber(mY[k] - mY[k - 1]))
                 {
                     return false;
                 }
